Deleting a row from the main lot-change list can remove the wrong one. The dialog names an RP and a date, but the removal looks only at the RP, so when one animal has rows on several dates the last of them goes, whichever the user confirmed. Delete must remove exactly the confirmed row. Answering No, in the main or the pending list, must also leave the form's working entity as it was; today it is already overwritten. Repeated deletes must not pile up list-change notifications. Dialog texts and buttons stay the same.

The serious fault is in Borrar_CambioLote. It shows a dialog built from the chosen row's Fecha and RP, and after Yes it walks listaEntidades_CambioLote comparing only vd.RP with e.RP. Each match overwrites itemAEliminar, so what reaches RemoveAt is the position of the last row with that RP, not the position of the row the user has just confirmed.

This matters because one RP can legitimately occur more than once in the main list. The loading side checks for duplicates with the RP and the Fecha together, so the same animal with two different dates is an ordinary state and not a corrupt one. The dialog even prints the date, which tells the user that the date is part of what is being deleted, and then the loop ignores it.

A concrete case: the list holds A on 01/03, then A on 05/03, and the user deletes the first. Under the present lines the dialog speaks of 01/03, the loop sets itemAEliminar to 0 and then to 1, and RemoveAt(1) takes away the row of 05/03. The row the user wanted gone is still there and a good row is lost. Under the new lines the search finds the confirmed object at index 0, removes it, and the row of 05/03 stays.

BorrarParcial_CambioLote already does the right thing on this point: it compares vd == e and removes that very row. So the code itself suggests the remedy, which is identity and not a comparison of fields. Adding the date to the RP comparison would be a smaller step, but two rows with the same RP and the same date would still be indistinguishable, and the later one would go even when the user picked the earlier one. Identity has no such blind spot.

There is one risk in moving the main list to identity alone. Today any object carrying a known RP leads to a removal, even if it is not the instance held in the list. The button code only checks that the object is not null before passing it on. It probably comes straight from the grid and is therefore the same instance, but I do not want a copy to turn Delete into a silent no-op. UbicarFila_CambioLote therefore prefers the instance and falls back to the last row with the same RP and the same Fecha. That fallback still agrees with what the dialog says.

I keep that fallback out of the pending list. Its delete works strictly by reference today, and nothing calls for loosening it. Both deletes share QuitarFila_CambioLote, which removes one instance from whatever list it receives, and only the main list goes through the lookup first. If the lookup finds nothing it returns null, the removal finds no such row, and the list is left alone, just as the eliminar flag does now.

The second weakness is what happens before the question is asked. Both methods replace entidadPrincipal_CambioLote with a new EventoCambioLote and fill it from the row, and only then show the dialog. If the user answers No, the row survives but the form's working entity has already been swapped for that row's data. Since the field is shared by the form, whatever was being worked on there is lost through a cancelled action.

Moving those two statements inside the confirmed branch cures this without disturbing the Yes path. After Yes the order is still a fresh entity, the transfer from the row, the removal, then TransferirDatosDeVMAEntidad_CambioLote and LimpiarControles_CambioLote. The dialog text needs only Fecha and RP from the row itself, so nothing in the question depends on the transfer having run. I should still check that no caller counts on the entity being filled after a No, though that would be a strange thing to rely on.

The third point is the subscription. Each confirmed delete from the main list runs ListChanged += OnListChanged and nothing in the method takes it off again. After three deletes there are three more subscriptions than before, and the ResetBindings call at the end of the third delete triggers OnListChanged once for every one of them. The result is at best wasted work, and possibly worse depending on what the handler does.

Simply dropping the subscription is tempting, but I would then be assuming that the handler is attached somewhere else, and probably is not good enough here. Detaching once and attaching once is safe in both situations. If nothing was attached, the first delete leaves exactly one subscription, as it does today; if one was attached, one remains. It also stays after the removal, so the moment at which the handler first becomes active does not move.

The two dialogs differ only in their message. The title, the Yes and No buttons, the question icon, the HTML flag and SmartTextWrap are identical, so a single ConfirmarBorrado_CambioLote takes the finished text and returns true on Yes. The messages remain with their own methods, letter for letter, including the odd spacing around the comma, because rewording them is not the aim. This also gives both methods the same shape: ask, load the entity, remove, refresh.

On types, the main list is cast to a BindingList before ResetBindings in the present lines, so I take that same cast a little earlier and use the result for both the lookup and the removal. The removal still goes through the binding list, so bound controls are notified in the usual way. The pending list is passed to a parameter of type IList, which should fit since the method already uses RemoveAt and enumerates it as VM_CargasCambioLote; the compiler will confirm that. I leave the nombreColumnas locals where they stand, as they have no bearing on the problem.

The comments need care too. The summary of Borrar_CambioLote says that one row with the same RP is removed, and the summary of the pending version contrasts itself with that. Both would become false, and so would the inline explanation of the last matching row. The overview at the top of the file should say that the confirmed row is the one that goes and that No leaves the lists and the working entity alone.

Tests should pin the list behaviour first. With A on two dates, deleting either one must leave the other, in both orders. With two rows equal in RP and Fecha, the chosen instance must go. A copy with matching RP and Fecha should remove one row, while a copy with a different Fecha should remove none. Beyond that, a No must leave entidadPrincipal_CambioLote pointing at the same object, in both lists, and several deletes in a row must leave a single OnListChanged call per notification. The dialog makes the complete methods awkward to drive, but the lookup and the removal touch no control and can be exercised on plain lists.

@@ -3,9 +3,11 @@
  * limits, ValidaInicial_CambioLote checks the individual or mass entry, and
  * SiguienteMasivo_CambioLote moves a mass selection into the detail page.
  * ValidaCargaCambioLoteAsync checks entered rows against the database on a background thread and
- * writes the outcome onto each row. The delete methods remove rows from the main list
- * (listaEntidades_CambioLote) or the pending list (listaEntidadesParciales_CambioLote) after a
- * confirmation dialog. The search helpers find rows sharing an RP and date, and the row-style
+ * writes the outcome onto each row. The delete methods remove the confirmed row itself from the
+ * main list (listaEntidades_CambioLote) or the pending list (listaEntidadesParciales_CambioLote).
+ * Both ask through the same confirmation dialog, and answering No leaves the lists and
+ * entidadPrincipal_CambioLote alone. The search helpers find rows sharing an RP and date, and the
+ * row-style
  * handler colours result rows from their validation text. The methods share the form's lists,
  * entidadPrincipal_CambioLote, columnasCargadas and the estaEditando/agregaRango flags, so
  * NuevaCarga_CambioLote has to run before the others.
@@ -352,53 +354,37 @@
 
         #region Evento
         /// <summary>
-        /// Loads the chosen row into a fresh entidadPrincipal_CambioLote, asks for confirmation,
-        /// and on Yes removes one row with the same RP from the main list.
+        /// Asks for confirmation and, on Yes, loads the chosen row into a fresh
+        /// entidadPrincipal_CambioLote and removes that same row from the main list. Other rows
+        /// with the same RP stay. On No nothing is loaded or removed.
         /// </summary>
         private void Borrar_CambioLote(object entidad)
         {
-            entidadPrincipal_CambioLote = new EventoCambioLote();
-            TransferirDatosDeEntidadAEntidadPrincipal_CambioLote(((VM_CargasCambioLote)entidad));
-
-            VM_CargasCambioLote e = new VM_CargasCambioLote();
-            e = (VM_CargasCambioLote)entidad;
-
-            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-            DialogResult r = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de Eliminar el CambioLote con fecha "
-                                                                        + e.Fecha.ToString() +
-                                                                        " para el Animal  " +
-                                                                        e.RP +
-                                                                        " ,Desea Continuar?",
-                                                                        this.Text,
-                                                                        MessageBoxButtons.YesNo,
-                                                                        MessageBoxIcon.Question,
-                                                                        DevExpress.Utils.DefaultBoolean.True);
-            if (r == DialogResult.Yes)
-            {
+            VM_CargasCambioLote fila = (VM_CargasCambioLote)entidad;
+
+            if (ConfirmarBorrado_CambioLote("Esta a punto de Eliminar el CambioLote con fecha "
+                                            + fila.Fecha.ToString() +
+                                            " para el Animal  " +
+                                            fila.RP +
+                                            " ,Desea Continuar?"))
+            {
+                // The working entity is replaced only after Yes, so a cancelled delete keeps it.
+                entidadPrincipal_CambioLote = new EventoCambioLote();
+                TransferirDatosDeEntidadAEntidadPrincipal_CambioLote(fila);
+
                 string[] nombreColumnas = gvResultadosDeBusqueda_CambioLote.VisibleColumns.Select(c => c.FieldName).ToArray();
 
-                // Removal is by RP, and the loop keeps overwriting itemAEliminar, so the last
-                // matching row is removed. For rows [A, B, A] and e.RP A, itemAEliminar ends at 2
-                // and only the third row goes.
-                int cont = 0;
-                int itemAEliminar = 0;
-                bool eliminar = false;
-                foreach (VM_CargasCambioLote vd in listaEntidades_CambioLote)
-                {
-                    string rp = vd.RP;
-                    if (rp == e.RP)
-                    {
-                        itemAEliminar = cont;
-                        eliminar = true;
-                    }
-                    cont++;
-                }
-                if (eliminar)
-                    listaEntidades_CambioLote.RemoveAt(itemAEliminar);
+                // The cast needs listaEntidades_CambioLote to be a BindingList at runtime.
+                // ResetBindings, below, makes every bound grid re-read the list after the removal.
+                BindingList<VM_CargasCambioLote> p = (BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote;
+
+                // For rows [A 01/03, A 05/03] and the first one confirmed, only the first one goes.
+                QuitarFila_CambioLote(p, UbicarFila_CambioLote(p, fila));
+
+                // Detaching first keeps repeated deletes from stacking up subscriptions. When the
+                // handler is not attached, -= does nothing.
+                listaEntidades_CambioLote.ListChanged -= OnListChanged;
                 listaEntidades_CambioLote.ListChanged += OnListChanged;
-                // The cast needs listaEntidades_CambioLote to be a BindingList at runtime.
-                // ResetBindings then makes every bound grid re-read the list after the removal.
-                BindingList<VM_CargasCambioLote> p = (BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote;
 
                 TransferirDatosDeVMAEntidad_CambioLote();
                 p.ResetBindings();
@@ -407,47 +393,27 @@
         }
         /// <summary>
         /// Same confirmation flow as Borrar_CambioLote, but for the pending list. The row is
-        /// removed by reference instead of by RP.
+        /// removed strictly by reference, without the RP and date fallback of the main list.
         /// </summary>
         private void BorrarParcial_CambioLote(object entidad)
         {
-            entidadPrincipal_CambioLote = new EventoCambioLote();
-            TransferirDatosDeEntidadAEntidadPrincipal_CambioLote(((VM_CargasCambioLote)entidad));
-
-            VM_CargasCambioLote e = new VM_CargasCambioLote();
-            e = (VM_CargasCambioLote)entidad;
-
-            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-            DialogResult r = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de quitar el CambioLote con fecha "
-                                                                        + e.Fecha.ToString() +
-                                                                        " para el Animal  " +
-                                                                        e.RP +
-                                                                        "  de los pendientes a Incluir, Desea Continuar?",
-                                                                        this.Text,
-                                                                        MessageBoxButtons.YesNo,
-                                                                        MessageBoxIcon.Question,
-                                                                        DevExpress.Utils.DefaultBoolean.True);
-            if (r == DialogResult.Yes)
-            {
+            VM_CargasCambioLote fila = (VM_CargasCambioLote)entidad;
+
+            if (ConfirmarBorrado_CambioLote("Esta a punto de quitar el CambioLote con fecha "
+                                            + fila.Fecha.ToString() +
+                                            " para el Animal  " +
+                                            fila.RP +
+                                            "  de los pendientes a Incluir, Desea Continuar?"))
+            {
+                // As in Borrar_CambioLote, the working entity is replaced only after Yes.
+                entidadPrincipal_CambioLote = new EventoCambioLote();
+                TransferirDatosDeEntidadAEntidadPrincipal_CambioLote(fila);
+
                 string[] nombreColumnas = gvParcial_CambioLote.VisibleColumns.Select(c => c.FieldName).ToArray();
 
-                int cont = 0;
-                int itemAEliminar = 0;
-                bool eliminar = false;
                 // The confirmed pending row itself is removed, even when several pending rows
                 // share its RP.
-                foreach (VM_CargasCambioLote vd in listaEntidadesParciales_CambioLote)
-                {
-                    string rp = vd.RP;
-                    if (vd == e)
-                    {
-                        itemAEliminar = cont;
-                        eliminar = true;
-                    }
-                    cont++;
-                }
-                if (eliminar)
-                    listaEntidadesParciales_CambioLote.RemoveAt(itemAEliminar);
+                QuitarFila_CambioLote(listaEntidadesParciales_CambioLote, fila);
                 TransferirDatosDeVMAEntidad_CambioLote();
                 LimpiarControles_CambioLote();
                 // Rebinding through null refreshes the pending grid, since the data source is the
@@ -478,6 +444,39 @@
                 else if (column.FieldName.EndsWith("Id")) column.Visible = false;
             }
         }
+        /// <summary>
+        /// Shows the Yes/No question shared by both deletes, titled like the form. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmarBorrado_CambioLote(string mensaje)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            DialogResult r = DevExpress.XtraEditors.XtraMessageBox.Show(mensaje,
+                                                                        this.Text,
+                                                                        MessageBoxButtons.YesNo,
+                                                                        MessageBoxIcon.Question,
+                                                                        DevExpress.Utils.DefaultBoolean.True);
+            return r == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Removes one row from the list by reference, so rows that merely share its RP or date
+        /// are never touched. Returns false, leaving the list as it was, when the row is null or
+        /// is not in the list.
+        /// </summary>
+        private bool QuitarFila_CambioLote(IList<VM_CargasCambioLote> lista, VM_CargasCambioLote fila)
+        {
+            if (fila == null) return false;
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(lista[i], fila))
+                {
+                    // Returning right after the removal means the shifted indexes are never used.
+                    lista.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Evento
 
         #region FuncionesGenerales
@@ -540,6 +539,20 @@
             entidadesFiltradas = listaEntidadesParciales_CambioLote.Where(x => x.RP == rp && x.Fecha == fecha).ToList();
             if (entidadesFiltradas.Count() > 0) r = true;
             return r;
+        }
+
+        /// <summary>
+        /// Finds the list's own instance for a row. The same object wins; when the caller holds a
+        /// copy, the last row with the same RP and exactly the same date is returned. Returns null
+        /// when neither exists, so a row of another date is never taken for it.
+        /// </summary>
+        private VM_CargasCambioLote UbicarFila_CambioLote(IList<VM_CargasCambioLote> lista, VM_CargasCambioLote fila)
+        {
+            foreach (VM_CargasCambioLote vd in lista)
+            {
+                if (ReferenceEquals(vd, fila)) return vd;
+            }
+            return lista.LastOrDefault(x => x.RP == fila.RP && x.Fecha == fila.Fecha);
         }
         #endregion FuncionesGenerales
 
